The pause menu behaves badly with real input. A tap counts on every frame the finger stays down, and a finger that lands elsewhere and slides onto a button still presses it. Escape, which is also the Android back button, can pause the game but never resume it, so players who press back expecting to close the menu stay stuck. Clicks in the editor or on desktop do nothing at all. The menu should react once per tap or click, only where the press begins. Escape should toggle pause on and off. The home and play buttons should keep working as they do now.

Today Update runs the whole button test on every frame where `Input.touchCount == 1`. It never checks the touch phase. A finger resting on the pause button sets `Time.timeScale = 0`, `gamePaused = true` and activates `pauseUI` again on every frame it stays there. A finger that lands on empty screen and drags onto the play button's spot resumes the game as it passes over, because the test asks only where the finger is now. Escape uses `Input.GetKey`, which is also true on every held frame, and its block only ever pauses. On Android the back button arrives as Escape, so pressing back while the menu is open does nothing useful. No mouse path exists, so the buttons cannot be tried in the editor without a device.

The same three statements that pause the game appear three times: in the pause-button branch, the Escape branch and `OnApplicationPause`. The resume and home logic sit inline in the touch block. Once Escape has to resume as well, a fourth copy would appear. So I want one private `Pause`, one `Resume` and one `GoHome`. `GoHome` keeps the existing comment about `timeScale` surviving a scene load and still resets it to 1 before `Application.LoadLevel("StartScreen")`. I also want one press handler that takes a screen position, so touch and mouse share the same collider tests.

The press handler keeps the two-camera arrangement exactly. The pause collider is tested against `Camera.main.ScreenToWorldPoint` of the position. Play and home are tested against `UICamera.ScreenToWorldPoint`, and the existing comments about that move along with them. The only change in shape is that one press now does at most one thing. While `gamePaused` is true, only the UI hit is looked at: play resumes, and home goes home. While not paused, only the pause collider is tested. In the present lines, the play test runs even when not paused, but the play collider sits under `pauseUI`, which is inactive then, so `OverlapPoint` cannot return it. Gating it behind `gamePaused` therefore changes nothing observable. Doing one `OverlapPoint` for the UI and comparing the result to both colliders is also cheaper than querying twice.

For touch I keep the one-finger rule and add `Input.GetTouch (0).phase == TouchPhase.Began`. I considered tracking a "was touching last frame" flag, but the phase already gives exactly that, and it also rejects a finger that slides onto a button. For the mouse I use `Input.GetMouseButtonDown (0)` with `Input.mousePosition`. Unity simulates mouse events from touches on mobile by default, so a tap could fire both paths in the same frame. I make the mouse branch an else to the touch branch and also require `Input.touchCount == 0`, so a tap is handled once by the touch path only.

Escape switches to `Input.GetKeyDown` and toggles. If `gamePaused` is true it calls `Resume`, otherwise `Pause`. `GetKey` would flip the state every frame while the key is held, which is why the key-down form is needed here and not just a toggle on the old condition.

`OnApplicationPause` keeps its meaning. Backgrounding pauses and returning does not resume. It now simply calls `Pause`. The class summary states that only the play and home buttons set the scale back to 1, which becomes false once Escape can resume. I rewrite it to name the second Escape press and to say that buttons react on the frame a press starts.

Here are some concrete cases. First, the game is paused and the player presses Escape once. At present `GetKey` is true, so `timeScale` stays 0 and the menu stays up. Under the new lines `GetKeyDown` is true on that frame, `gamePaused` is true, so `Resume` sets `timeScale` to 1, `gamePaused` to false and hides `pauseUI`. Next, a finger lands on empty space while paused and slides onto Resume. At present the frame it reaches the button resumes the game. Under the new lines its phase there is Moved, not Began, so nothing happens. Finally, a left click on the pause button in the editor does nothing today and now pauses.

The edge cases need some care. A pause press and a play test can no longer both run in one frame, because the paused and unpaused paths are exclusive. Before, a tap on the pause button activated `pauseUI` and then ran the play test in the same frame; if the two spots overlapped on screen, that could undo the pause. Two-finger touches are still ignored, as before. When a touch ends, `touchCount` is probably still 1 on that frame with phase Ended, so no press fires and the mouse branch is skipped. `gamePaused` stays a public field with the same meaning, since other scripts probably read it. The public collider, camera and UI fields keep their names, so the setup code that adds the component and assigns `pauseUI`, the three colliders and `UICamera` works unchanged.

A test, probably in play mode with simulated input, should pin down the following. A held touch on the pause button pauses once and leaves the state stable. Two Escape presses return `timeScale` to 1 with `pauseUI` inactive. A touch that begins off a button and moves onto Resume does not resume. Home while paused loads StartScreen with `timeScale` at 1. A mouse click and a tap on the same frame produce only one action. It should also check that `OnApplicationPause(false)` leaves a paused game paused.

I leave `Start` alone. It still hides the menu and clears `gamePaused`, and `GoHome` already restores `timeScale` before leaving, so a fresh scene still starts unpaused.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pauses by setting Time.timeScale to 0 from the pause button, Escape, or the app being
-/// backgrounded. Only the play and home buttons set it back to 1.
+/// Pauses by setting Time.timeScale to 0 from the pause button, Escape (the Android back
+/// button), or the app being backgrounded. The play button, a second Escape press and the
+/// home button set it back to 1. Buttons react only on the frame a touch or click starts.
 /// </summary>
 public class PauseScript : MonoBehaviour {
 
@@ -29,53 +30,73 @@
 		
 		if (Input.touchCount == 1) {	//if one finger is touching the screen
 			
-			// The pause button is tested in main-camera space, play and home in UICamera space, so
-			// each collider must sit under its own camera.
-			Vector3 wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-			Vector2 touchPos = new Vector2 (wp.x, wp.y);
-			
-			Vector3 wpUI = UICamera.ScreenToWorldPoint (Input.GetTouch (0).position);  //buttons are on a different Camera as GUIText cant hold button colliders
-			Vector2 touchPosUI = new Vector2 (wpUI.x, wpUI.y);
-			
-			//Pause the game by pressing the pause button
-			if (pauseCollider == Physics2D.OverlapPoint (touchPos)) {
-				
-				Time.timeScale = 0;
-				gamePaused = true;
-				pauseUI.SetActive (true);
+			//Only the frame the finger lands counts, so a held or sliding finger presses nothing again
+			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+				HandlePress (Input.GetTouch (0).position);
 			}
-			
-			
-			//Unpause the game by pressing the play button
-			if (playCollider == Physics2D.OverlapPoint (touchPosUI)) {
-				Time.timeScale = 1;
-				gamePaused = false;
-				pauseUI.SetActive (false);
-			}
-			
-			//Check whether the game has been paused
-			if (gamePaused == true) {
-				//If the game has been pause, check whether the pause home has been pressed or not
-				
-				if (homeCollider == Physics2D.OverlapPoint (touchPosUI)) {
-					// timeScale is global and survives a scene load. Without this reset,
-					// StartScreen would open frozen.
-					Time.timeScale = 1;
-					Application.LoadLevel("StartScreen");	//Load the start screen by pressing the home button
-				}
-				
-			}
-			
-			
+		}
+		else if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+			//Mouse clicks in the editor and on desktop; taps are handled above so they are not counted twice
+			HandlePress (Input.mousePosition);
 		}
 		
-		if (Input.GetKey (KeyCode.Escape)) {
-			Time.timeScale = 0;
-			gamePaused = true;
-			pauseUI.SetActive (true);
+		//Escape (the back button on Android) opens the pause menu, and a second press closes it
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (gamePaused == true) {
+				Resume ();
+			}
+			else {
+				Pause ();
+			}
 		}
 		
 		
+	}
+
+	//Tests one press at a screen position against the buttons. One press does at most one thing.
+	void HandlePress (Vector3 screenPos) {
+		
+		// The pause button is tested in main-camera space, play and home in UICamera space, so
+		// each collider must sit under its own camera.
+		Vector3 wp = Camera.main.ScreenToWorldPoint (screenPos);
+		Vector2 touchPos = new Vector2 (wp.x, wp.y);
+		
+		Vector3 wpUI = UICamera.ScreenToWorldPoint (screenPos);  //buttons are on a different Camera as GUIText cant hold button colliders
+		Vector2 touchPosUI = new Vector2 (wpUI.x, wpUI.y);
+		
+		if (gamePaused == true) {
+			//While paused only the pause menu buttons respond
+			Collider2D hitUI = Physics2D.OverlapPoint (touchPosUI);
+			
+			if (hitUI == playCollider) {
+				Resume ();	//Unpause the game by pressing the play button
+			}
+			else if (hitUI == homeCollider) {
+				GoHome ();	//Load the start screen by pressing the home button
+			}
+		}
+		else if (pauseCollider == Physics2D.OverlapPoint (touchPos)) {
+			Pause ();	//Pause the game by pressing the pause button
+		}
+	}
+	
+	void Pause () {
+		Time.timeScale = 0;
+		gamePaused = true;
+		pauseUI.SetActive (true);
+	}
+	
+	void Resume () {
+		Time.timeScale = 1;
+		gamePaused = false;
+		pauseUI.SetActive (false);
+	}
+	
+	void GoHome () {
+		// timeScale is global and survives a scene load. Without this reset,
+		// StartScreen would open frozen.
+		Time.timeScale = 1;
+		Application.LoadLevel("StartScreen");
 	}
 
 	/// <summary>
@@ -83,11 +104,7 @@
 	/// </summary>
 	void OnApplicationPause (bool paused) {
 		if (paused) {
-		
-			Time.timeScale = 0;
-			gamePaused = true;
-			pauseUI.SetActive (true);
-
+			Pause ();
 		}
 	}
 
